When the underlying web service call for updating or deleting a statistic parameter value subscription is canceled, the task handed back to the caller ends up faulted instead of canceled. Awaiting it raises an AggregateException, so callers who handle cancellation the usual way miss it and treat an abandoned request as a real failure. Both operations should hand back a task that is itself canceled whenever the call beneath them was canceled. Callers who look for cancellation as a fault today will see the difference. Transport errors and ordinary replies must keep behaving as they do now.

Both public operations start a call through `_WebServiceUtility.CallAsync` and attach a continuation that maps the reply. The first thing that continuation looks at is `t.IsFaulted`. A task can finish in three ways, though: with a result, faulted or canceled. The continuation runs in all three cases, because its options contain only `ExecuteSynchronously`, and nothing in it asks about the third. The comment in the update operation even says so: a canceled call task is not faulted, passes the check, and reading `Result` afterwards throws.

That throw is where the information is lost. Reading `Result` on a canceled task raises an `AggregateException` with a `TaskCanceledException` inside. Because it escapes from the continuation body, the returned task becomes faulted and wraps it once more. A caller awaiting the returned task therefore catches an `AggregateException`, not an `OperationCanceledException`, and a caller inspecting the task sees `IsFaulted` true and `IsCanceled` false. No token is passed to `CallAsync` here, so the caller cannot cancel directly, but the utility can still produce a canceled task, probably on a transport timeout or when it is shut down.

Simply throwing an `OperationCanceledException` when `t.IsCanceled` is true does not solve it. The task library treats such an exception as cancellation only if it carries the token the task was created with and that token has been signaled. The continuation is created with `CancellationToken.None`, which can never be signaled, so the exception would count as an ordinary fault. The await would look better, yet `IsCanceled` would still be false and the two views of the same task would disagree.

So I give each continuation a token of its own. Each operation creates a `CancellationTokenSource` named `mappingCancellation` just before attaching the continuation and passes its token where `CancellationToken.None` stands today. At the top of the continuation, a small helper, `ThrowIfCallCanceled`, returns at once unless the call task is canceled. If it is canceled, the helper signals the source and calls `ThrowIfCancellationRequested` on the same token. The exception then matches the token of the running continuation, and the library marks the returned task as canceled.

I considered `OnlyOnRanToCompletion`, which looks shorter. It would cancel the continuation for a faulted call as well as a canceled one, so transport errors would turn into cancellations and their details would vanish. Returning a task from the continuation and unwrapping it would also work, but every return inside the mapping would have to change shape for the sake of one early exit. A private token source leaves the mapping code alone, and the helper keeps the odd-looking signal-then-throw pair in one place with an explanation beside it.

Take an update whose call task ends canceled. Under the present lines `t.IsFaulted` is false, the read of `Result` throws, and the returned task has `IsFaulted` true, with an `AggregateException` coming out of an await. Under the new lines the helper sees `IsCanceled` true, signals the source and throws, and the returned task has `IsCanceled` true and `IsFaulted` false, with an `OperationCanceledException` coming out of an await. The delete gives the same pair of outcomes, since its continuation starts with the same check.

Now take a call task that faults with, say, a `WebException`. `IsCanceled` is false, so the helper returns without touching the source, and the existing `IsFaulted` check throws `t.Exception` exactly as it does now. I leave that wrapping alone on purpose: callers may already catch the `AggregateException`, and it does at least report a failure as a failure. A call that completes with a reply also passes through the helper untouched and goes on to the mapping.

Putting a real token on the continuation raises the question of whether the mapping can now be canceled from outside. It cannot. The source is a local variable that never leaves the operation, and the only code that signals it runs inside the continuation after the call has already ended canceled. A separate source per call also means one canceled request cannot affect another. I do not dispose the source, because it has no timer and nobody asks for its wait handle, so it holds nothing that needs prompt release.

One effect is visible to callers and should be stated plainly. Code that handles only `IsFaulted`, or that catches `AggregateException` around an await, stops seeing cancellations through that route and needs to look for cancellation instead. Code that blocks with `Wait` still gets an `AggregateException`, only with the `TaskCanceledException` directly inside rather than one level deeper. The summary on the update operation gains a sentence on this, and the comments about `CancellationToken.None` and the unhandled canceled case have to go because they stop being true.

A test should use a stub utility whose `CallAsync` returns a canceled task, and check for both operations that the returned task is canceled, is not faulted, and throws an `OperationCanceledException` when awaited. A second stub returning a faulted task should pin down that the result is still faulted with the original error inside. It is worth running the canceled case both with a task that is already canceled when returned and with one canceled later, since the continuation may run inline in the first.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Sends the subscription body as JSON with PUT and returns a task that completes with the
         /// mapped reply. The argument checks throw synchronously, before any task exists. Failures
-        /// after the call starts surface only through the returned task.
+        /// after the call starts surface only through the returned task. If the call itself is
+        /// canceled, the returned task ends as canceled, not faulted, so awaiting it throws an
+        /// OperationCanceledException.
         /// </summary>
         public Task<UpdateStatisticParameterValueSubscriptionResponses> UpdateStatisticParameterValueSubscription(UpdateStatisticParameterValueSubscriptionRequestParameters requestParameters, ChainedParametersSubscriptionDataContract request)
         {
@@ -70,17 +72,22 @@
                 // The body is serialized once, before sending; only this PUT carries a body, while
                 // the delete passes null.
                 var responseTask = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), headerParameters);
+                // Belongs to this call alone and is signaled only by ThrowIfCallCanceled, so
+                // nothing outside the continuation can cancel the mapping step.
+                var mappingCancellation = new CancellationTokenSource();
                 // ExecuteSynchronously lets the mapping run on the thread that completes the call,
                 // and TaskScheduler.Default keeps it off any ambient scheduler such as a UI
-                // context. CancellationToken.None means the mapping step itself cannot be
-                // canceled.
+                // context. The token lets the returned task end as canceled when the call does.
                 return responseTask.ContinueWith(
                     t =>
                     {
+                        // Has to be checked separately, because a canceled call task is not
+                        // faulted and has no Result to read.
+                        ThrowIfCallCanceled(t, mappingCancellation);
+
                         // Throwing here faults the returned task, so a caller awaiting it gets the
                         // transport error wrapped in an AggregateException instead of a result
-                        // object. A canceled call task is not faulted, so it passes this check,
-                        // and reading Result below then throws.
+                        // object.
                         if (t.IsFaulted)
                         {
                             throw t.Exception ?? new Exception("Unable to execute web service call");
@@ -155,7 +162,7 @@
                             // read returned null.
                             return responses;
                         }
-                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    }, mappingCancellation.Token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
             catch (Exception)
             {
@@ -184,9 +191,14 @@
                 // No body is sent; the URI holds only the escaped session id, because
                 // GetQueryString adds nothing.
                 var responseTask = _WebServiceUtility.CallAsync(uri, "DELETE", null, headerParameters);
+                // As in the update, only ThrowIfCallCanceled signals this source.
+                var mappingCancellation = new CancellationTokenSource();
                 return responseTask.ContinueWith(
                     t =>
                     {
+                        // A canceled call cancels the returned task instead of faulting it.
+                        ThrowIfCallCanceled(t, mappingCancellation);
+
                         // As in the update, a transport fault faults the returned task rather than
                         // producing a result object.
                         if (t.IsFaulted)
@@ -254,12 +266,31 @@
 
                             return responses;
                         }
-                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    }, mappingCancellation.Token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Called from inside a mapping continuation to pass on the cancellation of the web service
+        /// call. Does nothing when the call completed or faulted. The source must be the one whose
+        /// token the continuation was created with.
+        /// </summary>
+        private static void ThrowIfCallCanceled(Task callTask, CancellationTokenSource mappingCancellation)
+        {
+            if (!callTask.IsCanceled)
+            {
+                return;
+            }
+
+            // A task ends as canceled only when the exception carries the task's own token and that
+            // token is signaled; any other OperationCanceledException would fault it. So the source
+            // is signaled first and the exception is thrown from its token.
+            mappingCancellation.Cancel();
+            mappingCancellation.Token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
